When a channel joins an existing fixed y-axis in zero-to-max mode, the axis range grows to fit the new sensor, but its grid division stays sized for the old range. An axis that started with five divisions can end up crowded with lines and odd steps. Automatically chosen divisions should fit the widened range. A division that was chosen differently must stay as it is.

A new analog axis gets a split of one fifth of its range, so it starts out with five divisions. When a later channel reuses that axis in eZeroToMax mode and the axis is not autoscaled, the code lowers `from` and raises `to` until the sensor's range fits. It leaves `split` alone, and the comment there says so. After widening, the split therefore describes a range the axis no longer has. The graph control takes its axes from this same list, so the stale value probably shows up as a grid that is too dense.

Take an axis of 0 to 10 with a split of 2, joined by a sensor with a range of -5 to 20. Today it becomes -5 to 20 and still has a split of 2, which makes twelve and a half divisions. With the change the split becomes 25 / 5, which is 5, and the axis is back to five divisions. If a third sensor of 0 to 50 joins, the range becomes -5 to 50 and the split 11, because the refreshed value is again a fifth of its range and keeps following.

The simplest fix would be to recompute the split on every widening, but that would overwrite values that never came from the one-fifth rule. `split` is an ordinary settable value, and a digital axis uses -0.1 to 1.1 with a split of 1, while a fifth of that range is 0.24. So before touching the range I check whether the split still equals a fifth of it, and only then let it follow. If a sensor of 0 to 5 widens that digital axis to -0.1 to 5, the split stays 1. This needs no extra flag on the axis, so nothing about the stored axis data changes shape. The price is that a split someone typed in that happens to be exactly a fifth of the range also follows, which I find acceptable.

The check has to run before `from` and `to` change, since afterwards the old range is gone. I compare with a small relative tolerance instead of exact equality, so that rounding in a stored or reloaded value does not silently switch the behaviour off. The one-fifth formula is now needed in three spots, so it goes into a small private helper that the creation branch uses too; new axes get the same split as before. The two comments that mention `Math.Abs` and the split not being recomputed need rewording to stay true.

A test should pin the 0 to 10 axis going to -5 to 20 with a split of 5, and the same axis keeping its split of 2 when a sensor of 2 to 8 joins, because the range does not move. It should also cover an axis of 0 to 10 with a split of 1 that keeps the 1 after widening. An autoscaled axis must stay untouched, as the surrounding condition already ensures.

@@ -254,8 +254,8 @@
                     p.to = measurement.GetSensorEndVal(channel.inputType, getViewingUnit(channel));
                     // Analog axes span the sensor's start and end values in five divisions: a
                     // range of 0 to 10 gives a split of 2, and a reversed range of 10 to 0 also
-                    // gives 2 because of Math.Abs.
-                    p.split = Math.Abs(p.to - p.from) / 5.0;
+                    // gives 2 because GetFiveDivisionSplit ignores the direction.
+                    p.split = GetFiveDivisionSplit(p);
                 }
                 // An end value of exactly 0 forces autoscaling on, whatever the scaling mode.
                 if (p.to == 0)
@@ -271,10 +271,16 @@
             {
                 // In eZeroToMax mode a reused axis with fixed scaling is widened to take in this
                 // sensor's range. An axis of 0 to 10 with a sensor range of -5 to 20 becomes -5 to
-                // 20, while a sensor range of 2 to 8 leaves it unchanged. The split is not
-                // recomputed.
+                // 20, while a sensor range of 2 to 8 leaves it unchanged. A split that is a fifth
+                // of the old range follows the widening, here from 2 to 5. Any other split, such
+                // as the 1 of a digital axis, is kept.
                 if (eYSkalMode == Utilities.BasicSettings.YSkalMode.eZeroToMax && !yAxisProperties[channel.viewingOptions.yAxis].autoSkal)
                 {
+                    // This has to be checked before the range changes. The tolerance only absorbs
+                    // rounding in the stored values.
+                    double oldSplit = GetFiveDivisionSplit(yAxisProperties[channel.viewingOptions.yAxis]);
+                    bool splitFollowsRange = Math.Abs(yAxisProperties[channel.viewingOptions.yAxis].split - oldSplit) <= oldSplit * 1e-9;
+
                     if (yAxisProperties[channel.viewingOptions.yAxis].from > measurement.GetSensorStartVal(channel.inputType, getViewingUnit(channel)))
                     {
                         yAxisProperties[channel.viewingOptions.yAxis].from = measurement.GetSensorStartVal(channel.inputType, getViewingUnit(channel));
@@ -283,8 +289,20 @@
                     {
                         yAxisProperties[channel.viewingOptions.yAxis].to = measurement.GetSensorEndVal(channel.inputType, getViewingUnit(channel));
                     }
-                }
-            }
+                    if (splitFollowsRange)
+                    {
+                        yAxisProperties[channel.viewingOptions.yAxis].split = GetFiveDivisionSplit(yAxisProperties[channel.viewingOptions.yAxis]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the split that cuts the range of the axis into five divisions. The direction of
+        /// the range does not matter, so 0 to 10 and 10 to 0 both give 2.
+        /// </summary>
+        private static double GetFiveDivisionSplit(YAxisProperties axis)
+        {
+            return Math.Abs(axis.to - axis.from) / 5.0;
         }
         /// <summary>
         /// Returns the first same-type axis whose from and to equal the sensor's start and end
